Rule definitions can only be looked up by rule type, although each is also tied by name to the class that implements it. Code that holds a rule class, or a base class shared by several rules, cannot ask for the matching definitions. We want lookup by concrete rule class, and by base class for every rule beneath it, including definitions that have not been met yet. However it is reached, a definition must be kept only once; today one whose name yields another type is stored again on every request. Asking for the invalid type should always give nothing.

The only question this class answers today is "which definition belongs to this rule type". GetDefinition takes an Enum<RuleTypes>, scans m_Definitions, and on a miss asks the game database with a GameID made from the type's text. Yet InitializePass1 binds each definition to two things, not one: m_Type from Name, and m_ClassType through RuleEngine.GuardTypes.Find on the short type name. The second binding is exposed as ClassType but nothing can be searched by it.

That gap matters because rule classes form families. FanOfKnivesRule takes an IRuleDefinition in its public constructor, and MaxHealthRuleBase takes one in a protected constructor, so it is evidently meant to be derived from. Code that has typeof(FanOfKnivesRule) must build a rule type from the class name itself before it can call GetDefinition, and code that wants every rule under MaxHealthRuleBase has to walk the rule classes on its own.

The link I need already exists. The comment in InitializePass1 says the class's Name has to equal the definition's Name exactly, and the definition's name is also its id in the game database. So a class leads to its definition by the same route a type does: scan what is stored, and otherwise ask the database with new GameID(_ruleClass.Name). No second naming convention is needed.

I could turn the class name into an Enum<RuleTypes> and hand it to GetDefinition. I prefer not to, because that makes the class lookup depend on the name also being a known rule type, and it would compare the type where the caller asked about the class. Comparing ClassType with the requested class is the direct test. It also settles two classes with the same short name: Find settles on one of them, and the other gets null rather than a definition bound to its namesake.

For families I walk RuleEngine.GuardTypes, keep the classes that _baseClass.IsAssignableFrom accepts, and ask for each one's definition. Scanning only m_Definitions would be shorter, but its answer would depend on which rules happened to be requested earlier. A family query that returns two rules at the start of a mission and five later on would be a trap. Starting from the classes brings in definitions not met yet, provided the database is available.

The result is a filled List rather than a lazy sequence. Looking up a class can add to m_Definitions, and a deferred iterator would spread those additions over whatever the caller does between steps. With an eager list all the loading is over before the caller sees anything. The walk runs over GuardTypes and each scan of m_Definitions finishes before an addition, so no enumeration of the list is disturbed.

Abstract classes need a decision. A family query for a base such as MaxHealthRuleBase meets the base itself if GuardTypes contains it, which I still have to check. No rule can be created from an abstract class, so GetDefinitionOfClass returns null for one without asking the database. If a base is concrete, its own definition is part of the family, since IsAssignableFrom accepts the class itself.

The same guard covers a null class, and this is more than politeness. ClassType is null when Find meets no class with the definition's name, so a plain comparison would match null against the first such definition and return a rule that has nothing to do with the request. I also note on the interface property that it can be null, because callers now have more reason to work with it.

Two routes into the list expose a weakness in storing. At present GetDefinition calls AddDefinition on whatever the database returns and only then checks the type. Suppose a request for type A returns a definition whose name yields type B. It is stored, null is returned, and the next request for A misses in the scan and stores it again. After three requests the list holds three entries, if the database hands out the same object each time, which it probably does. A class lookup that ends in a mismatch would do the same.

So AddDefinition first looks for that very object and returns if it is already there. In the example the list then holds one entry after three requests, and InitializePass1 runs once on it. The answer for A stays null each time. I compare references because the concern is the same object arriving again; judging by type would throw away a definition that merely shares a type with another, which is a different decision. If the database returned fresh copies, the list would grow as it does now, so that assumption is worth confirming.

There is also an interaction with the invalid type. The present code checks Enum<RuleTypes>.Invalid only after the scan, so a stored definition whose own type is invalid would be returned for it. Class lookup makes this likelier: a class can have a definition although its name is no rule type, and storing it probably leaves an invalid type on it. Without care, GetDefinition(Enum<RuleTypes>.Invalid) could change from null to that definition merely because someone asked by class earlier. I move the check ahead of the scan, so the answer is null in every case.

For ordinary types the lookup by type keeps its results. Take a valid type not met yet whose text matches a database entry: today it is fetched, initialised, stored and returned, and with the shared LoadDefinition helper the same steps happen in the same order. A missing GameDB.Instance still gives null, and so does an entry the database lacks. The signature of GetDefinition is untouched, and the new lookups have names of their own, so no existing call can become ambiguous.

For class lookup, typeof(FanOfKnivesRule) with an empty list leads to a request for the id FanOfKnivesRule. If the returned definition carries that name and GuardTypes holds the class, ClassType equals the argument and the definition comes back; a second call finds it in the scan. A later GetDefinition for the rule type of that name finds the same stored object. I leave IRuleDefinition without new members, since another implementation of it would stop compiling.

Tests should pin down that lookup by type and lookup by class return the same object in either order, and that a family query returns definitions nobody asked for before, omits abstract classes and skips classes without a definition. They should also cover a mismatching name requested repeatedly, with the list holding one entry, a null class giving null while a classless definition is stored, and the invalid type giving null after a definition with an invalid type has been loaded by class.

@@ -1,6 +1,8 @@
 /*
- * Keeps rule definitions in a list and finds them by rule type, taking any it lacks from the game
- * database under a game id built from the type's text. A rule definition learns its type and class
+ * Keeps rule definitions in a list and finds them by rule type, by rule class or by a base class
+ * that several rule classes share, taking any it lacks from the game database. The game id asked
+ * for is built from the type's text or from the class's short name. Each definition is stored
+ * once, whichever way it was reached. A rule definition learns its type and class
  * from its name in InitializePass1, which AddDefinition runs before storing it. Besides the base
  * stats data, it serializes only the effect package id.
  */
@@ -21,6 +23,7 @@
 {
 	public class RuleData : Singleton<RuleData>
 	{
+		// Filled only by AddDefinition, which keeps out a definition that is already here.
 		private readonly BBList<RuleDefinition> m_Definitions = new BBList<RuleDefinition>();
 
 		#region Nested classes
@@ -81,7 +84,8 @@
 			{
 				m_Type = new Enum<RuleTypes>(Name);
 				// Matched on the short type name, so the class's Name has to equal the
-				// definition's Name exactly.
+				// definition's Name exactly. A name that no rule class bears leaves the class
+				// null; such a definition is found by its type only.
 				m_ClassType = RuleEngine.GuardTypes.Find(_type => _type.Name == Name);
 			}
 
@@ -110,6 +114,9 @@
 
 			GameID EffectPackageGameID { get; }
 
+			/// <summary>
+			/// The class that implements the rule; null when no rule class bears the definition's name.
+			/// </summary>
 			System.Type ClassType { get; }
 		}
 		#endregion Nested classes
@@ -123,6 +130,12 @@
 		/// </summary>
 		public IRuleDefinition GetDefinition(Enum<RuleTypes> _type)
 		{
+			// Checked before the scan: a definition reached by its class may be stored with an
+			// invalid type, and it must not answer for Invalid.
+			if (_type.Equals(Enum<RuleTypes>.Invalid))
+			{
+				return null;
+			}
 			// A linear scan in the order definitions were added; the first definition whose type
 			// equals the asked one is returned.
 			foreach (RuleDefinition definition in m_Definitions)
@@ -132,20 +145,83 @@
 					return definition;
 				}
 			}
-			// The Invalid type and a missing game database both give null without touching the
-			// database.
-			RuleDefinition gameDBDefinition = _type.Equals(Enum<RuleTypes>.Invalid) || GameDB.Instance == null ? null : GameDB.Instance.GetDef<RuleDefinition>(new GameID(_type.ToString()));
-			if (gameDBDefinition == null)
+			// Stored even when its name yields a different type, but returned only on a match.
+			RuleDefinition gameDBDefinition = LoadDefinition(_type.ToString());
+			return gameDBDefinition != null && gameDBDefinition.Type.Equals(_type) ? gameDBDefinition : null;
+		}
+
+		/// <summary>
+		/// The definition of the rule that exactly this class implements; one not met yet is taken from the game database.
+		/// Null for an abstract class, which has no rule of its own.
+		/// </summary>
+		public IRuleDefinition GetDefinitionOfClass(Type _ruleClass)
+		{
+			// A null class must not match a stored definition that has no class.
+			if (_ruleClass == null || _ruleClass.IsAbstract)
 			{
 				return null;
 			}
-			// Stored even when its name yields a different type, but returned only on a match.
-			AddDefinition(gameDBDefinition);
-			return gameDBDefinition.Type.Equals(_type) ? gameDBDefinition : null;
+			foreach (RuleDefinition definition in m_Definitions)
+			{
+				if (definition.ClassType == _ruleClass)
+				{
+					return definition;
+				}
+			}
+			// The class's short name is the definition's name, and that is its id. Another class
+			// of the same short name may have been matched, hence the check.
+			RuleDefinition gameDBDefinition = LoadDefinition(_ruleClass.Name);
+			return gameDBDefinition != null && gameDBDefinition.ClassType == _ruleClass ? gameDBDefinition : null;
+		}
+
+		/// <summary>
+		/// The definitions of all rules whose class is the given one or derives from it, in the order of the rule classes.
+		/// Classes without a definition are left out.
+		/// </summary>
+		public List<IRuleDefinition> GetDefinitionsDerivedFrom(Type _baseClass)
+		{
+			List<IRuleDefinition> definitions = new List<IRuleDefinition>();
+			// Goes by the rule classes and not by m_Definitions, so that the result does not
+			// depend on which definitions were asked for before.
+			foreach (Type ruleClass in RuleEngine.GuardTypes)
+			{
+				if (!_baseClass.IsAssignableFrom(ruleClass))
+				{
+					continue;
+				}
+				IRuleDefinition definition = GetDefinitionOfClass(ruleClass);
+				if (definition != null)
+				{
+					definitions.Add(definition);
+				}
+			}
+			return definitions;
+		}
+
+		/// <summary>
+		/// Takes the definition of that name from the game database and stores it; null if there is no database or no such definition.
+		/// </summary>
+		private RuleDefinition LoadDefinition(string _name)
+		{
+			RuleDefinition gameDBDefinition = GameDB.Instance == null ? null : GameDB.Instance.GetDef<RuleDefinition>(new GameID(_name));
+			if (gameDBDefinition != null)
+			{
+				AddDefinition(gameDBDefinition);
+			}
+			return gameDBDefinition;
 		}
 
 		private void AddDefinition(RuleDefinition _definition)
 		{
+			// A definition whose name does not fit the request is loaded again by the next one;
+			// it is already initialized and stored then.
+			foreach (RuleDefinition definition in m_Definitions)
+			{
+				if (ReferenceEquals(definition, _definition))
+				{
+					return;
+				}
+			}
 			// Has to run before storing, because GetDefinition compares Type, which
 			// InitializePass1 sets from Name.
 			_definition.InitializePass1();
